A forced startup currently sends only the crane setup message. The WMS peer then has no operation status until the crane moves, its status changes or the timed cadence fires. A forced startup should also send the current operation status, as the first snapshot already does.

On the very first snapshot, SetCraneStatus buffers a heartbeat, a QCSU and a QCOS. It then makes that snapshot the QCOS baseline by storing it in m_QcosStatus and stamping m_LastOperationStatusTime. ForceSendStartupMessage, which re-announces the crane later, stops after the QCSU. The peer learns the setup again but gets no operation status. The next QCOS comes only when NeedResponseOperationStatus sees movement, a status difference or the interval expiring. In the idle phase that can take up to IdleInterval seconds. Forced startups probably happen around a (re)connection, so this is exactly when the peer knows least.

The QCOS send is three statements that must stay in order: compute the trigger code against the old m_QcosStatus, buffer, then replace the baseline and stamp the time. Copying those into a third place invites someone to reorder them. So I am pulling them into one private helper. The first-snapshot branch and ForceSendStartupMessage will both call it. The throttled send in the else branch keeps its own lines for now, because that part of the behaviour is unchanged. I am not adding a heartbeat to the forced path. The heartbeat has its own cadence, and the task is about operation status.

ForceSendStartupMessage already returns early when disconnected or before the first snapshot. The new send inherits both guards, so nothing goes out without a status. The forced snapshot may be the same object already held in m_QcosStatus. The trigger code is then computed against itself, which is the honest answer. Resetting m_LastOperationStatusTime pushes the next timed QCOS back. m_Idle is left alone, so an idle crane stays in the slow phase. A test should check that a forced startup buffers QCSU followed by QCOS, and that the timed cadence restarts from that moment.

For example, with IdleInterval 60 and the crane idle, suppose a forced startup comes 30 s after the last QCOS. Today it yields QCSU only, and the next QCOS is due at 60 s. With the new lines it yields QCSU and QCOS at 30 s, and the next idle QCOS is due 60 s later unless something changes first.

@@ -112,10 +112,8 @@
                 m_Publisher.BufferMessage(MsgUtils.CreateWmsMessage_QCSU_PrimaryTrolley(status));
 
                 // The trigger code is computed against the old m_QcosStatus (the empty initial
-                // instance), so it must run before the next line replaces it.
-                m_Publisher.BufferMessage(MsgUtils.CreateWmsMessage_QCOS_PrimaryTrolley(status, status.ComputeTriggerCode_PrimaryTrolley(m_QcosStatus)));
-                m_QcosStatus = status;
-                m_LastOperationStatusTime = DateTime.Now;
+                // instance) before the helper replaces it.
+                BufferOperationStatus(status);
 
                 m_CraneStatus = status;
             }
@@ -395,6 +393,23 @@
             }
 
             m_Publisher.BufferMessage(MsgUtils.CreateWmsMessage_QCSU_PrimaryTrolley(craneStatus));
+
+            // Follow the setup with the current operation status, as on the first snapshot, so the
+            // peer does not wait for a change or the timed cadence before it sees a QCOS. The
+            // snapshot sent becomes the new baseline.
+            BufferOperationStatus(craneStatus);
+        }
+
+        /// <summary>
+        /// 缓存作业状态消息并更新基准。
+        /// </summary>
+        /// <param name="status"></param>
+        private void BufferOperationStatus(AccsMsg_Input_QCMS status)
+        {
+            // The trigger code is computed before m_QcosStatus is replaced.
+            m_Publisher.BufferMessage(MsgUtils.CreateWmsMessage_QCOS_PrimaryTrolley(status, status.ComputeTriggerCode_PrimaryTrolley(m_QcosStatus)));
+            m_QcosStatus = status;
+            m_LastOperationStatusTime = DateTime.Now;
         }
     }
 }
